Comparing two rows gives wrong answers when a column holds arrays. Rows whose byte array columns have identical content are reported as different, and comparing arrays of any other element type throws InvalidCastException. Row comparison should judge arrays by their content, whatever the element type, so identical data is recognised as identical.

Two spots mishandle array values. The value comparison first tries a.Equals(b), which for arrays is only reference equality, and then casts any pair of arrays to byte[]. That suits byte arrays, but an int[] or string[] makes the cast throw. Separately, the whole-row HasSameData takes the ItemArray of both rows and calls SequenceEqual, which relies on object.Equals per item, so a byte[] cell matches only if both rows hold the very same instance. Rows loaded separately will normally hold separate instances.

Take two rows containing 1 and a separate new byte[] { 1, 2 } each. Today the first items match, the second pair fails Equals, and the result is false; with the new code the second pair goes through ObjectsAreEqual, the bytes match, and the result is true. Take two cells holding new int[] { 3, 4 }. Today ObjectsAreEqual throws InvalidCastException; afterwards the types and lengths agree, each element pair is equal, and it returns true. Against { 3, 5 } it returns false.

I route HasSameData through ObjectsAreEqual instead of giving SequenceEqual a custom comparer, because the content rule then lives in one place and no comparer class with a matching hash code is needed. I keep the typed byte[] branch, since binary columns can be large and comparing them element by element as objects would box every byte. Other arrays must share the same runtime type, so an int[] never equals a long[], even when both are empty. Recursing per element also lets nested arrays compare by content.

Pairing items with Zip stops at the shorter sequence, so the length check has to come first in both places; without it a prefix would pass as equal. One limit remains: multidimensional arrays are walked flat, so a 2x3 and a 3x2 array with the same elements count as equal, which I accept as very unlikely in a row. Tests should pin down separate but equal byte arrays, differing bytes, equal and unequal int arrays, arrays of different lengths and element types, and rows with a different number of columns, which must still be unequal.

@@ -38,13 +38,21 @@
             if (a.Equals(b))
                 return true;
 
-            // Any pair of arrays is cast to byte[]. Arrays of any other element type make the cast
-            // throw InvalidCastException.
+            // Arrays are compared by content. Byte arrays avoid boxing; any other arrays must have
+            // the same type and length, and equal elements in the same order.
             if (a.GetType().IsArray && b.GetType().IsArray)
             {
-                byte[] aBytes = (byte[])a;
-                byte[] bBytes = (byte[])b;
-                return aBytes.SequenceEqual(bBytes);
+                byte[] aBytes = a as byte[];
+                byte[] bBytes = b as byte[];
+                if (aBytes != null && bBytes != null)
+                    return aBytes.SequenceEqual(bBytes);
+
+                Array aItems = (Array)a;
+                Array bItems = (Array)b;
+                if (a.GetType() != b.GetType() || aItems.Length != bItems.Length)
+                    return false;
+
+                return aItems.Cast<object>().Zip(bItems.Cast<object>(), (x, y) => ObjectsAreEqual(x, y)).All(same => same);
             }
 
             return false;
@@ -154,9 +162,9 @@
             {
                 var thisRowItems = thisRow.ItemArray;
                 var compareToItems = compareTo.ItemArray;
-                // SequenceEqual uses object.Equals for each item, so byte[] columns match only
-                // when they are the same array instance.
-                isTheSame = thisRowItems.SequenceEqual(compareToItems);
+                // ObjectsAreEqual compares array columns by content, not by instance.
+                isTheSame = thisRowItems.Length == compareToItems.Length &&
+                    thisRowItems.Zip(compareToItems, (x, y) => ObjectsAreEqual(x, y)).All(same => same);
             }
 
             return isTheSame;
